When the local player opens their own profile, the time played, rounds, bingos and money are first filled from the locally known player data. When the user-cookie reply arrives, every one of those four values is reset to zero before the reply is read. An empty reply, a reply missing some keys, or a key with an empty value therefore shows zeros over stats we already know. The own profile should keep showing the locally known values for anything the server leaves out. A friend's profile, where nothing is known locally, should keep showing zero as today.

The popup has two entry points. ShowSelfProfile fills the labels from Player.m_data: the name, pData.iMoney, pData.m_iTimePlayed, pData.m_iRoundsPlayed and pData.m_iBingoWon. ShowPlayerProfile knows only the friend's name and passes zeros. Both then call RequestUserCookies, which asks the server for four user cookies (bingos won, rounds played, time played, gold) and for the leaderboard info. The content stays behind the loading screen until both replies arrive or the one-second fallback fires.

The weak spot is the start of OnUserCookieInfoReceived. Before it looks at the JSON, it sets iTime, iBingo, iRounds and iMoney to 0. The comment says this is so missing keys don't show the previously viewed profile's values. That is the right concern for a friend's profile. For the player's own profile it throws away good data. If the reply is an empty string or "{}", the method returns early with all four labels at zero. If the reply lists only some of the four keys, the others stay at zero. If a key comes back with an empty value, it also counts as 0. Moreover, the callback handler calls OnUserCookieInfoReceived with String.Empty on its error path, so any failed request on the own profile ends with a row of zeros. The values from Player.m_data were on screen a moment earlier, behind the loading screen.

What I want is a per-popup fallback for those four stats: the value a label should show when the reply has nothing better. For the own profile, the fallback is the local player data. For a friend, it is zero, which keeps today's behaviour there exactly. The reset at the top of OnUserCookieInfoReceived then writes the fallbacks instead of literal zeros. Everything after it keeps working unchanged: the early return for empty replies, the loop over "data", and the switch on the key ids.

I keep the fallbacks in four private int fields next to the two reply flags, with a comment saying what they are for. Two small helpers go beside SetProfileInfo. One stores the four fallbacks. The other pushes them into the labels through the existing write-only setters, so iTime still does its hours-and-minutes formatting and iMoney still goes through UtilityScript.CurrencyFormat. The setters keep no copy of what they were given, so there is nothing to read back. That is why the values need their own fields rather than being recovered from the labels.

The fallbacks have to be set before the request goes out, because the reply handler reads them. In ShowSelfProfile I store pData.iMoney, pData.m_iTimePlayed, pData.m_iRoundsPlayed and pData.m_iBingoWon right before RequestUserCookies. Those are the same four values the SetProfileInfo call a few lines above already puts on screen. In ShowPlayerProfile I store zeros right before its RequestUserCookies call. Both entry points set the fallbacks every time, so a friend's profile opened after the own profile never inherits the local player's numbers, and the reverse cannot happen either. That keeps the protection the old comment was about.

The other place that treats "no data" as zero is the value parsing inside the loop. Today a null or empty "value" gives iValue = 0, which is then written to the label. With fallbacks, an empty value is no different from a missing key, so I skip that entry with continue. The label keeps the fallback already shown. A real "0" from the server still parses to 0 and is shown, so the server can still say zero on purpose. int.Parse still throws on a non-numeric value, as the comment already warns, and I keep that part of the comment. An entry with an unknown key and an empty value was ignored by the switch before and is now skipped one step earlier, which is the same result.

I considered a simpler route: skip the reset entirely when the profile is the player's own. That would leave whatever the labels held, which after an earlier friend view is correct only because ShowSelfProfile happens to rewrite them first. It would also keep two code paths in the reply handler. Another idea was to re-read Player.m_data inside the reply handler. That would tie the handler to the local player even when a friend's profile is on screen, and it would need the id comparison that the popup does not otherwise make. Storing the fallbacks at the moment the profile is opened keeps the handler ignorant of whose profile it is, and it stays correct with either entry point.

An example for the own profile with m_iTimePlayed 135, m_iRoundsPlayed 40, m_iBingoWon 3 and iMoney 5000. If the reply is "{}", the present code leaves the time label at the format text with 0 hours and 0 minutes, rounds 0, bingos 0, and money as CurrencyFormat(0). With the fallbacks, the labels show 2 hours 15 minutes, 40, 3 and CurrencyFormat(5000), the same as during loading. If the reply carries only the time-played key with value "200", both versions show 3 hours 20 minutes for time. The present code shows 0 for the other three, while the new code keeps 40, 3 and CurrencyFormat(5000).

A friend's profile keeps today's output in every case. The fallbacks are all zero, so the reset still zeroes the labels, a missing key still shows 0, and a skipped empty value leaves 0 in place. The String.Empty call from the error path behaves as before for friends.

The leaderboard half is unchanged. ShowSelfProfile already passes 0 for points, ranking and achievements, and there is no local source for them. The default path in OnPlayerLeaderboardInfoReceived keeps writing zeros there. CheckLoadScreen and the flags behave the same way, because the early return in the cookie handler still sets m_bUserCookieInfo and calls CheckLoadScreen.

One side issue remains. A late reply from a previously opened profile would be shown over the current one, because the handler does not compare ids. That was so before and is outside this change. The fallbacks do not make it worse: a late reply writes the current fallbacks and then the keys it carries, where it already wrote zeros and then those keys.

The comments need mending where the change makes them false. The comment on the reset talks about zeroing. It should now say that missing keys show the fallback: the local player's own stats, or zero for a friend. The comment on the empty-value check should say that an empty value is treated as missing rather than as 0. The empty-reply comment still holds, and I extend it to say the fallbacks stay on screen.

A test should open the own profile with known Player.m_data values and feed OnUserCookieInfoReceived three inputs: String.Empty, "{}", and a reply holding only one key. The labels should show the local values for every stat the reply lacks. A second case should feed a key with an empty value and check the fallback survives, and a key with "0" and check it shows 0. A third should open a friend's profile right after the own profile, feed String.Empty, and check all four labels read zero, so the fallbacks are proven to be reset per popup.

@@ -33,6 +33,13 @@
     private bool m_bUserCookieInfo;
     private bool m_bLeaderboardInfo;
 
+    // Values shown for the four user-cookie stats when the reply leaves them out. The local
+    // player's own stats are known before the reply arrives; a friend's are not, so they are zero.
+    private int m_iFallbackMoney;
+    private int m_iFallbackTime;
+    private int m_iFallbackRounds;
+    private int m_iFallbackBingo;
+
     /// <summary>
     /// Write-only setters push values straight into the labels; there is no stored copy to read
     /// back.
@@ -120,6 +127,29 @@
     }
 
 
+    /// <summary>
+    /// Stores what the user-cookie stats fall back to when the reply has no value for them.
+    /// Must be called before RequestUserCookies so the reply handler sees the right values.
+    /// </summary>
+    protected void SetCookieFallbacks(int iMoney, int iTime, int iRounds, int iBingo)
+    {
+        m_iFallbackMoney = iMoney;
+        m_iFallbackTime = iTime;
+        m_iFallbackRounds = iRounds;
+        m_iFallbackBingo = iBingo;
+    }
+
+    /// <summary>
+    /// Pushes the stored fallbacks into the time, bingo, rounds and money labels.
+    /// </summary>
+    protected void ShowCookieFallbacks()
+    {
+        iTime = m_iFallbackTime;
+        iBingo = m_iFallbackBingo;
+        iRounds = m_iFallbackRounds;
+        iMoney = m_iFallbackMoney;
+    }
+
     public void ShowSelfProfile()
     {
         base.OpenPanel();
@@ -131,6 +161,8 @@
         SetProfileInfo(pData.sName, 0, 0, pData.iMoney, pData.m_iTimePlayed, pData.m_iRoundsPlayed, pData.m_iBingoWon, 0);
         // Set after SetProfileInfo, because that overload loads an empty image.
         sImage = pData.m_sImage;
+        // The local stats stay on screen for anything the cookie reply leaves out.
+        SetCookieFallbacks(pData.iMoney, pData.m_iTimePlayed, pData.m_iRoundsPlayed, pData.m_iBingoWon);
         RequestUserCookies(pData.iPlayerId);
     }
 
@@ -144,6 +176,8 @@
         SetProfileInfo(data.FullName, 0, 0, 0,
                         0, 0, 0, 0);
         UtilityWWW.AddToList(new ImageToDownload(m_PlayerImage, data.m_sImage));
+        // Nothing is known locally about a friend, so missing stats show zero.
+        SetCookieFallbacks(0, 0, 0, 0);
         RequestUserCookies(m_iPlayerId);
     }
 
@@ -205,15 +239,12 @@
     {
         m_bUserCookieInfo = true;
 
-        // Zeroed first so keys missing from the reply show 0 rather than the previously shown
-        // profile's values.
-        iTime = 0;
-        iBingo = 0;
-        iRounds = 0;
-        iMoney = 0;
-
-        // An empty string or empty object counts as no data. The flag is still set so the loading
-        // screen can close.
+        // Reset to the fallbacks first so keys missing from the reply show the local player's own
+        // stats, or zero for a friend, rather than the previously shown profile's values.
+        ShowCookieFallbacks();
+
+        // An empty string or empty object counts as no data, so the fallbacks stay on screen. The
+        // flag is still set so the loading screen can close.
         if (jsonString == string.Empty || jsonString == "{}")
         {
             Log("Json == null!!!");
@@ -241,13 +272,12 @@
                     int iKeyId = resultHelper.GetInt("key");
                     string sValue = resultHelper.GetString("value");
 
-                    int iValue = 0;
-
-                    // A null or empty value counts as 0; int.Parse throws on a non-numeric value.
-                    if (sValue != null && sValue != string.Empty)
-                    {
-                        iValue = int.Parse(sValue);
-                    }
+                    // A null or empty value counts as missing, so the fallback already shown stays;
+                    // int.Parse throws on a non-numeric value.
+                    if (sValue == null || sValue == string.Empty)
+                        continue;
+
+                    int iValue = int.Parse(sValue);
 
                     // Unknown keys are ignored.
                     switch (iKeyId)
